The readout error dialog can show less than the message it is given. If the text contains a null character, everything after it disappears, and that can include the site ID the operator needs. Line breaks that are not a carriage return plus line feed do not show as breaks, and other control characters clutter the text. The message can also be cut or pasted over from the text box's context menu, although it is meant to be fixed. The dialog should always show the complete message readably and keep it unchanged. Ordinary messages must look exactly as they do now.

The dialog exists to tell an operator that a route readout has failed and to get a decision. The choice between retrying and skipping is only as good as the text on screen, so the message has to arrive in the box whole. At present nothing ensures that: Show hands aMessage to the Message property, and the setter assigns it to tbMessage.Text with no look at what it contains.

That matters because the text is not purely a fixed string from the program. The reading manager builds it from a failure label, a colon, a value, a carriage return plus line feed, and then a site ID label with the meter site entry. The value probably carries error text from lower layers, and the site entry comes from route data, so I cannot assume that either is clean.

The worst case is a null character. The native edit control behind the TextBox takes its text as a null-terminated string, so the first null ends it. Because the site ID comes last in the message, it is exactly the part that gets lost, and nothing on the screen hints that anything is missing. Text copied out of a fixed-length buffer with its padding still attached is enough to cause this.

Line breaks are the milder case. A multiline edit control traditionally breaks a line only at carriage return plus line feed. A lone line feed or a lone carriage return is not a break there, so two lines run together or show a stray symbol between them. Other control characters do not hide anything, but they turn up as boxes or odd glyphs in the middle of a sentence.

Take the message "No answer", three null characters, a carriage return plus line feed, then "Site ID: 4711". Under the present setter the box shows "No answer" and nothing else. With the cleaning in place, the nulls are only remembered as a gap, the break then clears that gap, and the box receives "No answer" on one line and "Site ID: 4711" on the next, with no trailing blank after "No answer".

A second example is "CRC error", a lone line feed, "block 3", one null, "retry". Today the line feed gives no proper break and the text stops after "block 3". Afterwards the first line reads "CRC error" and the second reads "block 3 retry". The null turns into a single space because it stands between two visible characters, and dropping it outright would weld them into "block 3retry".

I settle on a single space per run rather than a visible marker or a hex code for each character. The reader is an operator choosing between three buttons, not someone analysing the raw bytes, and a padded field would otherwise fill a small box with noise. The space is also left out when the neighbour on either side is already white space, so a gap at the start or end of a line leaves no trace and no double blanks appear.

The tab is the one control character I let through. It is legitimate layout and the box can display it, so a message using tabs should not change. With that exception, a message made of printable characters, tabs and carriage return plus line feed pairs comes out character for character as it went in. That is the property I care about most, since the ordinary call must not look any different.

The cleaning belongs in the Message setter, because that is the point where Show puts the text into the box. Doing it in the reading manager would protect that one message and leave the weakness in the dialog for anyone else who calls Show. Replacing strings with a chain of Replace calls would be shorter, but normalising breaks that way needs a careful order to avoid doubling existing pairs, and it does not merge runs of other characters. One pass with a StringBuilder handles both in a readable way and needs only the System.Text import.

A pair needs explicit care in that pass: when a carriage return is followed by a line feed, the loop has to step over the second character, otherwise every normal break would become two. The look-ahead must also check the length first, so that a message ending in a lone carriage return does not read past the end. Two line feeds in a row still give two breaks, because a blank line may be deliberate. A null reference becomes an empty string, so the loop never has to deal with it.

Then there is the other way the message can become incomplete. The comment on the key press handler says that suppressing typed characters keeps the text from changing, but that covers only the keyboard. On a desktop system the edit control's own context menu offers Cut, Paste and Delete, and those reach neither the key press handler nor the key down handler. One slip there and the error text is gone while the dialog is still waiting for an answer.

For that I set ReadOnly on tbMessage rather than keep a copy of the text and restore it in a change handler. The control already knows how to refuse edits, scrolling and selection still work, and assigning Text from code is unaffected. The usual objection is that a read-only box turns grey, but the initialisation sets BackColor explicitly, so the colour should hold. That is still worth a look on a real device.

I leave both key handlers attached. With a read-only box they are no longer the only protection, yet removing them would let keys and shortcuts through that are swallowed today, and that is a separate decision. What does have to change is the wording: the key press comment claims more than the handler achieves, and the header describes the key filter as the reason the text cannot be edited. Both should say what really protects the text, and Show deserves a summary telling callers that raw text is acceptable.

Tests should pin down the cleaning on its own: a normal two-line message with a tab is returned identical, nulls before a break vanish, a null between letters becomes one space, a null beside an existing blank adds nothing, lone line feeds and lone carriage returns each become one full break, an existing pair stays one break, and null gives an empty string. A manual check on the desktop should confirm that the context menu can no longer alter the message and that the arrow keys still scroll it.

@@ -2,10 +2,13 @@
  * Reports a failed route readout in a borderless modal dialog with three choices, returned as
  * Retry, Ignore or Abort through the buttons' DialogResult values. Show sets the text, shows the
  * form and then restores the owner's enabled state. Paint draws the form's own caption bar and
- * frame. The message box lets only navigation keys through, so the text can be scrolled but not
- * edited.
+ * frame. The message may hold raw text from a readout, so line breaks are unified and control
+ * characters are taken out before it is displayed; a null character would otherwise cut it off.
+ * The message box is read-only and lets only navigation keys through, so the text can be scrolled
+ * but not edited.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SelmeVia;
 
@@ -20,9 +23,13 @@
 		private System.Windows.Forms.Button buSkipAll;
 		private System.Windows.Forms.TextBox tbMessage;
 		/// <summary>
-		/// Write-only; Show uses it to place the text before the dialog is displayed.
-		/// </summary>
-		private string Message { set { tbMessage.Text = value; } }
+		/// Write-only; Show uses it to place the text before the dialog is displayed. The text is
+		/// cleaned on the way, so that the box shows all of it.
+		/// </summary>
+		private string Message
+		{
+			set { tbMessage.Text = CleanMessage(value); }
+		}
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -49,6 +56,15 @@
 					tbMessage.BackColor = SystemColors.Window;
 		}
 
+		/// <summary>
+		/// Shows the dialog and waits for the operator's choice.
+		/// </summary>
+		/// <param name="aOwner">Form whose enabled state is restored afterwards; may be null.</param>
+		/// <param name="aMessage">
+		/// Text to display. It may contain raw readout text: any kind of line break is accepted, and
+		/// control characters do not hide the rest of the message.
+		/// </param>
+		/// <returns>The DialogResult the dialog was closed with.</returns>
 		public static DialogResult Show(Form aOwner, string aMessage)
 		{
 			DiRouteReadoutError form = new DiRouteReadoutError();
@@ -62,6 +78,65 @@
 			if (aOwner != null)
 				aOwner.Enabled = modalLoop;
 			return result;
+		}
+
+		/// <summary>
+		/// Prepares a message for the text box. A lone CR or LF becomes a full CR LF break, since
+		/// the box breaks lines only there. A run of other control characters becomes one space
+		/// between two visible characters and disappears anywhere else. Text without such
+		/// characters is returned as it is.
+		/// </summary>
+		private static string CleanMessage(string aMessage)
+		{
+			if (aMessage == null)
+				return string.Empty;
+
+			StringBuilder text = new StringBuilder(aMessage.Length);
+			// Set while control characters have been skipped since the last character copied.
+			bool gap = false;
+			for (int i = 0; i < aMessage.Length; i++)
+			{
+				char c = aMessage[i];
+				if (c == '\r' || c == '\n')
+				{
+					// A CR LF pair is a single break, so its second half is stepped over.
+					if (c == '\r' && i + 1 < aMessage.Length && aMessage[i + 1] == '\n')
+						i++;
+					text.Append("\r\n");
+					gap = false;
+				}
+				else if (IsUnprintable(c))
+				{
+					gap = true;
+				}
+				else
+				{
+					if (gap && NeedsSpace(text, c))
+						text.Append(' ');
+					text.Append(c);
+					gap = false;
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// True for control characters the text box cannot display. The tab is layout and stays.
+		/// </summary>
+		private static bool IsUnprintable(char aChar)
+		{
+			return char.IsControl(aChar) && aChar != '\t';
+		}
+
+		/// <summary>
+		/// True if the text so far and the next character would run together without a space.
+		/// At the start of a line the last character is the line feed, which is white space too.
+		/// </summary>
+		private static bool NeedsSpace(StringBuilder aText, char aNext)
+		{
+			return aText.Length > 0
+				&& !char.IsWhiteSpace(aText[aText.Length - 1])
+				&& !char.IsWhiteSpace(aNext);
 		}
 
 		private void DiRouteReadoutError_Load(object sender, System.EventArgs e)
@@ -131,7 +206,8 @@
 
 		private void tbMessage_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Suppresses every typed character so the message text cannot change.
+			// Suppresses every typed character. Changes that need no key, such as Cut and Paste
+			// from the context menu, are refused by the box itself because it is read-only.
 			e.Handled = true;
 		}
 
@@ -168,6 +244,7 @@
             this.tbMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
             resources.ApplyResources(this.tbMessage, "tbMessage");
             this.tbMessage.Name = "tbMessage";
+            this.tbMessage.ReadOnly = true;
             this.tbMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbMessage_KeyDown);
             this.tbMessage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbMessage_KeyPress);
             //
